Display labels for channels come from the path text alone, so an operator reading a label cannot tell whether a value is in rpm, volts or something else, even though the active system definition already holds the units. Please add an option on the reflector, off by default, that puts a channel's units in parentheses after its label, for example "Speed (rpm)". Channels without units, or with no active definition, should keep their plain label. Switching the option should raise the existing batched configuration notification, so screens that are already open can refresh their labels.

GetDisplayLabel hands the channel path to ChannelUtilities.ConvertChannelToLabel and returns whatever comes back. Nothing about the node itself takes part, and the comment there says as much. That makes the label cheap and independent of the definition, but it also means the label can never say what the number beside it is measured in. The same class already answers a separate question about units, so the missing piece is only a way to bring the two together when somebody wants that.

I want this to be opt-in. The label is text that people see and that screens are laid out around, and some HMIs probably show units in a place of their own already. If every label suddenly grew a suffix, those screens would show units twice or run out of room. So the option starts as false, and on that path the method returns the converted label directly, with no node lookup at all, which is what it does now.

For the place of the option I consider a second parameter on GetDisplayLabel and a settable property. The method is most likely part of the ISystemReflector contract, so a parameter would either change that contract or sit in an overload that generic HMI code never calls. A property on the class leaves the signature alone and affects every existing label request at once, which suits a choice that belongs to the whole HMI and not to one control. The cost is that code holding only the interface has to reach the concrete type to set it. I know the reflector is asserted to be a SystemDefinitionReflector in the model tests, so the concrete type is already something the program relies on.

A property alone would be half a feature, because labels that have been read before the switch would stay as they were. The class already has a way to say that everything should be read again: the batched notification with the Configure action and a single empty path, which names no particular node. That fits exactly, since the switch touches every label. The setter therefore raises it, but only when the value really changes. Setting true twice gives one notification, and setting false on a fresh instance gives none. Nobody subscribed is also fine, because the event is raised with a null-conditional call.

For the units I go through GetUnits instead of repeating the path lookup inside the label method. GetUnits returns an empty string when no definition is active, so the label method needs no check of its own for that. It treats null, empty and whitespace-only units alike and leaves the label plain, because "Speed ()" would be worse than no units at all.

Take a channel whose path converts to the label "Speed" and whose units are "rpm". Today the result is "Speed" whatever the units are. With the option off it is still "Speed"; with the option on it becomes "Speed (rpm)". Take a second channel labelled "Mode" with empty units: it gives "Mode" today, and "Mode" with the option in either position. With the option on but no active definition, the first channel also falls back to "Speed", and it gains its suffix when a definition becomes active and the label is read again.

Three comments need attention along with the code. The header says the batched notification follows a change of ActiveSystemDefinition, which would no longer be the whole story, so it has to mention the option too. The event deserves a short summary naming both causes, since a subscriber could otherwise assume the definition has been replaced. The remark in the label method about not looking up the node remains true only of the base text, so it has to be narrowed.

A test should pin down the default first: a new instance has the option off and returns the bare converted label. Then it should cover the suffix with units present, the plain label with blank units and with no definition, and the count of notifications when the option is set to a new value and to the value it already has. One point still to be checked is whether subscribers expect the event on a particular thread, because the setter raises it on whichever thread assigns the property.

@@ -3,7 +3,8 @@
  * node up by path from the definition's root node. Each query that looks up a node first checks,
  * through the shared VeriStandHelper, that a definition is active, and returns an empty string,
  * false, null or Unknown when none is. When the helper reports that ActiveSystemDefinition has
- * changed, one batched Configure notification is raised.
+ * changed, one batched Configure notification is raised. The same notification is raised when the
+ * option to show units in display labels is switched.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,30 @@
         [Import]
         public ICompositionHost Host { get; set; }
 
+        private bool _showUnitsInDisplayLabels;
+
+        /// <summary>
+        /// When true, a display label ends with the units of its channel, such as "Speed (rpm)".
+        /// The default is false, which leaves labels derived from the path text alone.
+        /// </summary>
+        public bool ShowUnitsInDisplayLabels
+        {
+            get
+            {
+                return _showUnitsInDisplayLabels;
+            }
+
+            set
+            {
+                if (_showUnitsInDisplayLabels != value)
+                {
+                    _showUnitsInDisplayLabels = value;
+                    // Every label may differ now, so listeners are told to read them again.
+                    OnBatchedSystemConfigurationChanged();
+                }
+            }
+        }
+
         /// <summary>
         /// The helper is fetched on every read, so the result follows the currently active
         /// definition.
@@ -99,6 +124,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Raised when the active system definition changes and when ShowUnitsInDisplayLabels is
+        /// switched.
+        /// </summary>
         public event EventHandler<NodesChangedBatchedEventArgs> BatchedSystemConfigurationChanged;
 
         protected virtual void OnBatchedSystemConfigurationChanged()
@@ -207,8 +236,18 @@
 
         public string GetDisplayLabel(string nodeName)
         {
-            // The label is derived from the path text alone, without looking up the node.
-            return ChannelUtilities.ConvertChannelToLabel(nodeName);
+            // The base label is derived from the path text alone, without looking up the node.
+            var label = ChannelUtilities.ConvertChannelToLabel(nodeName);
+
+            if (!ShowUnitsInDisplayLabels)
+            {
+                return label;
+            }
+
+            // Units are blank when there is no active definition, when the node is not a channel,
+            // or when the channel has none; the label then stays plain.
+            var units = GetUnits(nodeName);
+            return string.IsNullOrWhiteSpace(units) ? label : $"{label} ({units})";
         }
     }
 }
